The face list request can report the outcome of an earlier reply as if it belonged to the current one. When the same request object is sent again and the new reply cannot be read, the previous face list and its result code stay in place, so a failed attempt looks successful. An unreadable reply can also still change the shared client wait value. What the request reports should always describe the current attempt, with no result until a reply is read, and an unreadable reply should leave the wait value alone. Replies that read correctly must behave as today.

The request keeps one piece of state about its reply, __jsonResult, and exposes it through jsonResult. GetResCode goes by the same field: it returns -1 when the field is null and the stored res otherwise. So whatever sits in __jsonResult decides whether the attempt counts as answered. That only works if the field describes the attempt in progress, and nothing in the present code guarantees it.

In Deserialize the field is written by the very last step before the return. The text is parsed, client_wait is looked up and stored, and only then does the generated serializer run and its value land in __jsonResult. If the parse or the serializer throws, the assignment never happens and the field keeps whatever it had. On a fresh object that is null, which is harmless. On an object that has already had one good reply it is the old face list, and GetResCode then answers with the old res.

The second problem is in the same method. SimSeqHttpRequestManager.client_wait is shared, not owned by this request, and it is overwritten before the serializer has shown that the reply is usable. A reply whose face list is broken is rejected, yet its wait value survives for whatever reads the manager next.

Take an object whose first reply has res 0 and client_wait 3, and which is then sent again and receives truncated text that makes CreateFromJsonText throw. Under the present lines __jsonResult still holds the first list, so GetResCode gives 0 for a reply nobody could read. Under the new lines the field is cleared before the parse starts, so the same sequence gives -1 and jsonResult is null.

Now take a second reply that parses, carries client_wait 30, and has a face list the serializer throws on. Today the manager ends up with 30 and the request still offers the first list. With the new order the serializer runs before the manager is touched, so the wait stays at 3 and the result is null. If the same reply has a good list, the manager gets 30 and the new list is stored, exactly as now.

Clearing inside Deserialize alone would not be enough. If a resend dies before any text arrives, Deserialize probably never runs, and the old result would stand once more. The natural moment to drop it is when the next request is being prepared, and setupField_ is this class's hook for that. It has nothing to fill in, because this request sends no fields, so it can discard the old result without affecting what goes to the server. I am assuming the base class calls it for every send, resends included; that still has to be checked.

I keep the clearing in Deserialize as well, even though it looks redundant after setupField_. It makes the method correct by itself: whichever way the base class reaches it, a throw leaves null behind. The cost is one assignment, and the rule becomes easy to state, since a result exists only after a reply has been read to the end.

The dummy server path needs the same treatment. Phase 0 starts the dummy and waits, and only phase 1 fills the field, so on a reused object the earlier list would be available for the whole wait. That path stands in for the network call and may well skip setupField_, so I clear in phase 0 before the dummy is set up. Phase 1 already overwrites the field unconditionally, with null when the type is wrong, and needs nothing.

One alternative is to wrap the body of Deserialize in a try block and reset the field in a catch. I prefer not to. It would need a rethrow to keep the exception reaching whoever handles it now, and it would do nothing for a send that fails without a reply. Another is to remember the old wait value and put it back on failure, but delaying the write is simpler and never exposes the wrong value in between. Exceptions still pass through Deserialize uncaught.

The order within the new Deserialize matters. The lookup of client_wait stays ahead of the serializer as it is today, so the parsed data is read in the same sequence. The serializer's value goes into a local, then the manager is updated, and the field is assigned last. If intValue itself throws, the manager is not written and the field is still null. A reply without client_wait leaves the manager alone, as before. One that is readable but carries an error res still applies its wait and is still stored, since it was read successfully.

The visible difference for callers is that jsonResult becomes null once a reused object starts another attempt. SimFaceSelectWindow creates a new request object and reads jsonResult.faces from it, so on a normal first reply it gets the same list. A first attempt that fails already leaves null there. I note the null case above the property, because anyone who reuses an object must now copy the list if they want to keep it during a resend. The header and the remark in GetResCode also describe the old behaviour and have to follow.

Tests should pin down a good reply followed by an unparsable one, expecting a null jsonResult and a code of -1. They should also cover a reply with a new client_wait and a broken list, expecting the manager's value to be unchanged, and a good reply with client_wait, expecting both the value and the list to arrive. For the dummy path, a second run on the same object should show null between the two phases and the new list afterwards.

@@ -1,8 +1,10 @@
 /*
  * Requests the face list and turns the reply into a SimJsonOptionFaceList. The request sends no
- * fields, so setupField_ is empty. Deserialize stores any client_wait value in
- * SimSeqHttpRequestManager.client_wait before running the generated serializer, and cmdDummyServer
- * can use SimSeqDummyServerOptionFaceList over two phases in place of the network call.
+ * fields, so setupField_ only discards the result of an earlier attempt. Deserialize runs the
+ * generated serializer first and stores any client_wait value in
+ * SimSeqHttpRequestManager.client_wait only once that has succeeded, so a reply that cannot be
+ * read leaves no result and no new wait value. cmdDummyServer can use
+ * SimSeqDummyServerOptionFaceList over two phases in place of the network call.
  */
 using DRAROTEC;
 using Simulation;
@@ -16,11 +18,22 @@
 		// 結果接待
 		//-------------------------------------
 		private Simulation.SimJsonOptionFaceList __jsonResult;
+		// Result of the current attempt only. It is null from the start of an attempt until its reply
+		// has been read, and stays null if the reply cannot be read. Callers that send the same
+		// object again must keep their own reference to the earlier list if they still need it.
 		public Simulation.SimJsonOptionFaceList jsonResult { get { return __jsonResult; } }
 		//-------------------------------------
 		// 内部変数
 		//-------------------------------------
 		private SysCommandRequest request_;
+		
+		/// 前回の返信結果を破棄します
+		private void clearResult_()
+		{
+			// GetResCode goes by this field, so an old result left here would be reported as the
+			// outcome of the new attempt.
+			__jsonResult = null;
+		}
 		
 		/// コンストラクタ
 		public SimSeqHttpRequestOptionFaceList()
@@ -30,6 +43,9 @@
 		/// フィールドの埋め込みを行います
 		protected override void setupField_(SysHttpRequest httpRequest)
 		{
+			// There are no fields to send. A new attempt starts here, so the earlier result goes now:
+			// if the send fails without a reply, Deserialize has no chance to discard it.
+			clearResult_();
 		}
 		
 		// 送信先URL
@@ -38,15 +54,24 @@
 		// Json文字列からオブジェクトに変換
 		protected override object Deserialize(string __jsonText)
 		{
+			// Anything below may throw, and must not leave an earlier result behind when it does.
+			clearResult_();
+			
 			SysJsonData __jsonData = SysJsonData.CreateFromJsonText(__jsonText);
+			SysJsonData __jsonDataWait = __jsonData.Find("client_wait");
 			
-			SysJsonData __jsonDataWait = __jsonData.Find("client_wait");
+			// Held in a local until the whole reply has been read.
+			Simulation.SimJsonOptionFaceList __newResult =
+				Simulation.SimJsonOptionFaceListSerializer.DeserializeJsonData(__jsonData);
+			
+			// The wait value is shared with other requests, so it is taken only from a reply that the
+			// serializer could read.
 			if(__jsonDataWait != null)
 			{
 				SimSeqHttpRequestManager.client_wait = __jsonDataWait.intValue;
 			}
 			
-			__jsonResult = Simulation.SimJsonOptionFaceListSerializer.DeserializeJsonData(__jsonData);
+			__jsonResult = __newResult;
 			return __jsonResult;
 		}
 		
@@ -56,6 +81,10 @@
 			switch(phase)
 			{
 			case 0:
+				// The result is not filled in until case 1, so an earlier one must not show during
+				// the wait.
+				clearResult_();
+				
 				// ダミーサーバ起動
 				WaitSequence(setupDummyServer_(new SimSeqDummyServerOptionFaceList(this)));
 				// Case 1 runs on the call after this increment and collects the dummy server's
@@ -75,8 +104,9 @@
 		{
 			if(__jsonResult == null)
 			{
-				// -1 means no result has been stored yet or the stored one was not a
-				// SimJsonOptionFaceList, whereas a dummy-server reply gives 0.
+				// -1 means the current attempt has no result: no reply has been read yet, the reply
+				// could not be read, or the dummy server's result was not a SimJsonOptionFaceList.
+				// A result from an earlier attempt never counts here.
 				return -1;
 			}
 			return __jsonResult.res;
